The prerequisite check judges IIS and SQL Server by one instantaneous look at their service status. Run soon after a reboot, it can find a service that is still starting: setup then refuses to go on because IIS needs to be started, or concludes that there is no local SQL Server. Please give services that are already starting a bounded time to come up, no more than about half a minute per check. Stopped services must still be judged at once, and a running SQL Server must be accepted without waiting. A SQL Server instance whose state cannot be read should simply be skipped.

The check treats service state as a yes or no question. For IIS up to version 6 it opens one controller and throws `NeedStartIIsService` when `Status` is anything other than `Running`. For version 7 and later it does the same for two services, and either one being short of `Running` is enough to throw. For SQL Server it sets `localSqlServerAvailable` from the same comparison, first for the default instance and then for the named ones.

Windows reports more than those two answers. A service that has been told to start but has not finished is in `StartPending`, and the present comparisons lump that together with `Stopped`. Setup is often run just after a reboot, which is exactly when IIS and SQL Server tend to be in that state. SQL Server in particular can take a while to report itself as running.

The two outcomes differ in how much they hurt. With IIS the user gets a message saying the service has to be started, looks, and finds it running, because it finished in the meantime. That is confusing but a second attempt cures it. With SQL Server nothing is thrown: the flag is quietly false, and whatever later relies on `LocalSqlServerAvailable` probably behaves as if the machine had no database server. The user gets no hint that a moment's patience would have changed the answer.

The remedy is to wait, but only for a service that says it is starting. I do not want to start services myself: a stopped service may be stopped on purpose, and the existing exception already asks the user to deal with it. I also do not want to wait on `Stopped`, since that would add a pointless delay to every machine where IIS is simply turned off. So `StartPending` is the only state that earns time, and everything else is judged on the first look as today.

The obvious tool is `ServiceController.WaitForStatus`, but it fits badly. It waits for one target status, so a service that begins to start, fails and drops back to `Stopped` would hold setup until the whole timeout is used up. It also reports a timeout by throwing, which I would have to translate. A short loop that sleeps, refreshes and stops as soon as the status is no longer `StartPending` is clearer, and it notices a failed start within about one polling interval. `Status` is cached by the controller, so the `Refresh` call in that loop is essential.

The two products also need different questions answered. IIS 7 needs all of its services, so a helper goes through the names in order and returns false at the first that does not end up running. SQL Server needs only one instance out of possibly many, so waiting on each in turn would be wrong: a default instance stuck in `StartPending` would hold things up while a named instance is already running. For that case I look at every candidate in each round, return at once if any is running, and sleep only when none is running and at least one is starting.

To ask that question the SQL part needs its candidates in one place. At present the default instance is checked by itself, and the registry is read for `MSSQL$` names only if that fails. I turn this into collecting names: the list begins with `SqlServerServiceProcessName`, the registry adds the named instances, and one call decides the flag. The cost is that the registry is read even when the default instance is running, which is a cheap local read. If the registry read fails, the exception is swallowed as it is now and the default instance is still examined.

Take an IIS 7 machine where WAS is `Running` and W3SVC is `StartPending`, reaching `Running` four seconds later. Under the present lines the second comparison is true and `NeedStartIIsService` is thrown immediately. Under the new lines the first service passes, the loop for the second sleeps half a second at a time, sees `Running` after roughly four seconds, and the helper returns true, so nothing is thrown. If W3SVC is `Stopped` instead, the loop body never runs and the same exception comes without delay.

Now take a machine with a default instance in `StartPending` and a service called `MSSQL$SALES` that is `Running`. Today the default gives false, the registry scan finds the named one, and the flag is true. The new code gives true as well, in its first round and without sleeping. If `MSSQL$SALES` is `Stopped` and the default needs ten seconds, today's flag is false; the new code keeps looking, sees the default running after about ten seconds and sets the flag to true.

The wait has to be bounded, and I pick thirty seconds with a look every half second. The budget belongs to each check and not to each service, so two IIS services starting one after the other share one stopwatch, and ten SQL Server instances cost no more than one. A slow database server may need longer than that, but then the result is what it is today, only later. The figures are static fields next to the service names, so they are easy to find if thirty seconds proves a poor choice.

Missing services need care. Reading `Status` of a service that is not installed throws `InvalidOperationException`, and the IIS helper lets it through, so whatever the calling method makes of it keeps working. There is one small shift: if WAS is starting and W3SVC does not exist, the present code stops at WAS and throws `NeedStartIIsService`, whereas the new code waits for WAS and then meets the missing service. That seems the more truthful answer.

For SQL Server each candidate gets its own catch. Today only `InvalidOperationException` is caught per named instance, and any other failure lands in the outer catch and abandons the scan, so one unreadable service can hide a running one behind it. With a catch around each candidate, the unreadable one is skipped and the rest are still examined. An absent default instance, which is normal on a machine with only named ones, goes the same way.

One gap remains that I accept. A service waiting for a dependency may still show `Stopped` until its turn comes, and that looks exactly like one that nobody intends to start. I could guess from the start type, but that would make genuinely stopped services slow to report, which the present behaviour avoids. The sleep also runs on whatever thread executes the checks; that is probably a worker thread, but it should be confirmed so that a setup window does not freeze for half a minute.

Existing tests construct the process with no arguments, and that keeps working, as the constructor and the public property are unaffected. The cases worth pinning down are a starting service that comes up in time, one that falls back to `Stopped` and is rejected promptly, one that never leaves `StartPending` and is rejected once the budget is spent, and a running SQL Server instance accepted immediately beside a starting one. As the helpers open real controllers, these call for a small test service whose start can be delayed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Management;
@@ -41,6 +42,16 @@
         /// SQL Express service process name
         /// </summary>
         const string SqlExpressServiceProcessName = "MSSQL$SQLEXPRESS";
+
+        /// <summary>
+        /// Time that one check grants to services that are still starting
+        /// </summary>
+        static readonly TimeSpan ServiceStartTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Pause between two looks at a starting service
+        /// </summary>
+        static readonly TimeSpan ServicePollInterval = TimeSpan.FromMilliseconds(500);
         #endregion
 
         #region properties
@@ -241,8 +252,7 @@
                 Logging.Debug("IIS version = " + iisVersion);
                 if (iisVersion <= 6)
                 {
-                    using var windowsService = new ServiceController(IIsServiceProcessName);
-                    if (windowsService.Status != ServiceControllerStatus.Running)
+                    if (!AreServicesRunning(IIsServiceProcessName))
                     {
                         throw new PolicyServerException(PSException.NeedStartIIsService);
                     }
@@ -251,10 +261,8 @@
                 {
                     if (iisVersion >= 7)
                     {
-                        using var was_service = new ServiceController(IIsServiceProcessName_WindowsProcessActivationService);
-                        using var w3svc_service = new ServiceController(IIsServiceProcessName_worldWideWebPublishingService);
-                        if (was_service.Status != ServiceControllerStatus.Running ||
-                            w3svc_service.Status != ServiceControllerStatus.Running)
+                        if (!AreServicesRunning(IIsServiceProcessName_WindowsProcessActivationService,
+                                                IIsServiceProcessName_worldWideWebPublishingService))
                         {
                             throw new PolicyServerException(PSException.NeedStartIIsService);
                         }
@@ -374,49 +382,87 @@
             OnProcessStatus(TraceMessage.CheckingPrerequesiteSql);
 
             // Find SQL Server
+            var sqlServiceNames = new List<string> { SqlServerServiceProcessName };
+
+            // Find SQL Express
             try
             {
-                using ServiceController service = new ServiceController(SqlServerServiceProcessName);
-                localSqlServerAvailable = (service.Status == ServiceControllerStatus.Running);
+                // http://msdn.microsoft.com/en-us/library/Microsoft.Win32.ServiceProcess.ServiceController.servicename(v=VS.80).aspx
+                using var serviceRegistry = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\services", false);
+                if (serviceRegistry != null)
+                {
+                    foreach (var serviceName in serviceRegistry.GetSubKeyNames())
+                    {
+                        if (serviceName.ToUpper().StartsWith("MSSQL$"))
+                        {
+                            sqlServiceNames.Add(serviceName);
+                        }
+                    }
+                }
             }
             catch (Exception)
             { }
 
-            // Find SQL Express
-            try
-            {
-                // http://msdn.microsoft.com/en-us/library/Microsoft.Win32.ServiceProcess.ServiceController.servicename(v=VS.80).aspx
-                if (!LocalSqlServerAvailable)
-                {
-                    bool availableFlag = false;
-                    using var serviceRegistry = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\services", false);
-                    if (serviceRegistry != null)
-                    {
-                        string[] serviceNames = serviceRegistry.GetSubKeyNames();
-                        foreach (var serviceName in serviceNames)
-                        {
-                            if (serviceName.ToUpper().StartsWith("MSSQL$"))
-                            {
-                                using ServiceController service = new ServiceController(serviceName);
-                                try
-                                {
-                                    if (service.Status == ServiceControllerStatus.Running)
-                                    {
-                                        availableFlag = true;
-                                        break;
-                                    }
-                                }
-                                catch (InvalidOperationException)
-                                { }
-                            }
-                        }
-                    }
-
-                    localSqlServerAvailable = availableFlag;
-                }
-            }
-            catch (Exception)
-            { }
+            localSqlServerAvailable = IsAnyServiceRunning(sqlServiceNames);
+        }
+
+        /// <summary>
+        /// Determines whether all the services are running. Services that are still starting get time to finish.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A service is not installed.</exception>
+        private static bool AreServicesRunning(params string[] serviceNames)
+        {
+            var waitTime = Stopwatch.StartNew();
+            foreach (var serviceName in serviceNames)
+            {
+                using var service = new ServiceController(serviceName);
+                while (service.Status == ServiceControllerStatus.StartPending && waitTime.Elapsed < ServiceStartTimeout)
+                {
+                    Thread.Sleep(ServicePollInterval);
+                    service.Refresh();
+                }
+
+                if (service.Status != ServiceControllerStatus.Running)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether any of the services is running. Waits only while none is running and one is still starting.
+        /// </summary>
+        private static bool IsAnyServiceRunning(List<string> serviceNames)
+        {
+            var waitTime = Stopwatch.StartNew();
+            while (true)
+            {
+                bool isStarting = false;
+                foreach (var serviceName in serviceNames)
+                {
+                    try
+                    {
+                        using var service = new ServiceController(serviceName);
+                        if (service.Status == ServiceControllerStatus.Running)
+                        {
+                            return true;
+                        }
+
+                        isStarting |= (service.Status == ServiceControllerStatus.StartPending);
+                    }
+                    catch (Exception)
+                    { }
+                }
+
+                if (!isStarting || waitTime.Elapsed >= ServiceStartTimeout)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(ServicePollInterval);
+            }
         }
 
         /// <summary>
